ParsePhoneNumber accepts a numeric code after a colon, as in "alpha:13", or a text that as a whole equals one of the stored names. The two cannot be combined: a prefix, a colon and a stored name gives the fallback code 1, and the prefix stays glued to the rest of the text. Please let a stored name stand after the colon wherever a number can, giving that name's code and leaving only the prefix in the text. Texts that already resolve must keep their results, and an unknown or empty suffix must still give 1 with the text untouched.

ParsePhoneNumber understands two notations today. If a colon sits above index 0, the part after it is parsed as the code and the ref argument is cut down to the prefix. If that fails, the whole text is compared with the stored strings, each of which stands for a fixed code, and when none fits the answer is 1. The stored names are therefore only usable when they are the entire value. A caller who wants to carry a prefix has to know the number.

The cause is the fall-through. When reading the suffix as a number throws, the failure is swallowed, text keeps its value, and the comparisons then see prefix, colon and name together. That combined string equals none of the stored strings unless one of them happens to contain the same prefix and colon. I expect a name to make ParseNumber throw, since it is not a number, but that helper lives elsewhere and this is an inference.

Take "alpha:13" first. The suffix is read as a number, so I expect 13 back and "alpha" in text, both now and afterwards, because that branch runs first and I only reword its comment. Now take "alpha:" followed by the first stored string, the one that maps to 13. At present the number step fails, the full text matches nothing, and the caller gets 1 with text unchanged. With the new lines the full text is still tried first and still fails, then the suffix alone is tried, matches, and the caller gets 13 with "alpha" in text.

To do this I need the same list of comparisons twice, once for the whole text and once for the suffix. Copying the list would invite the two to drift apart, so I let the existing comparisons become the body of a private method, MatchStoredString, which takes the string to look up. The comparisons keep their order and their arguments, so the first match still wins. Its last line has to change from 1 to 0, because 1 is the public fallback and the caller must be able to tell "no match" from a result. None of the codes in the list is 0, so that value is free as a marker.

Order matters in ParsePhoneNumber. The number comes first, as now, then the whole text, and only then the suffix. If I looked at the suffix before the whole text, a stored string that itself contains a colon could start giving a different code and lose part of its text. Replacing the text with its suffix before a single round of comparisons would be shorter, but it has exactly that flaw, and it would also lose the original text when nothing matches.

The empty suffix deserves its own condition. For "alpha:" the separator index is 5 and the length is 6, so the test separator < text.Length - 1 compares 5 with 5 and is false. The suffix is never looked up, and the method returns 1 with "alpha:" intact. An unknown suffix such as "alpha:beta" is looked up, yields 0, and also ends in 1 without touching text, because the cut happens only after a match. A leading colon is excluded by separator > 0, the same bound the number branch uses. I do not trim the suffix, so a space after the colon still prevents a name from matching.

The visible difference for callers is limited to prefixed stored names: they now receive the name's code instead of 1, and their text is shortened to the prefix, just as with a numeric suffix. The comparisons pass true as the ignore-case argument, at least in the String.Compare call, and probably with the same meaning in CompareStrings, so names after the colon should be as forgiving about case as names on their own.

A test should pin down each stored name alone and with a prefix, checking both the code and the resulting text, since the ref argument is easy to forget. It should also cover "alpha:13", "alpha:beta", "alpha:" and a name behind a leading colon. The comment at the top and the one above the number branch describe the accepted forms, so I bring both in line with the new behaviour.

@@ -1,7 +1,7 @@
 /*
- * Turns a text value into a numeric code, either from a number after a separator or by matching
- * the text against stored strings, and adds two generic helpers that read a certificate's
- * NotBefore or set a text box's scroll bars only when their keys match.
+ * Turns a text value into a numeric code, either from a number or a stored string after a
+ * separator or by matching the whole text against stored strings, and adds two generic helpers
+ * that read a certificate's NotBefore or set a text box's scroll bars only when their keys match.
  */
 using System;
 using System.Security;
@@ -21,7 +21,8 @@
             Int32 separator = StringSearch.FindChar<String> (text, ':', 632, 610);
             // When FindChar reports a colon above index 0, the suffix is parsed as the code and
             // text is cut to the prefix through the ref parameter; if either step throws, text
-            // keeps its value and falls through to the string matches.
+            // keeps its value and falls through to the string matches, which try the whole text
+            // first and the suffix second.
             if (separator > 0)
             {
                 try
@@ -36,6 +37,29 @@
                 }
             }
 
+            // The whole text goes first, so a stored string that contains a colon is never split.
+            UInt32 code = MatchStoredString (text);
+            if (code != 0)
+                return code;
+
+            // A stored string may also follow the colon in place of a number. An empty suffix is
+            // not looked up, and text is cut to the prefix only once the suffix has matched.
+            if (separator > 0 && separator < text.Length - 1)
+            {
+                code = MatchStoredString (
+                    StringSlicer.SliceFrom<String> (text, separator + 1, 509, 443));
+                if (code != 0)
+                {
+                    text = StringSearch.Slice<String> (text, 0, separator, 267, 336);
+                    return code;
+                }
+            }
+            return 1;
+        }
+
+        private static UInt32 MatchStoredString (String text)
+        {
+            // Returns 0, which no stored string maps to, when nothing matches.
             // Checked in order and the first match wins; two of the stored strings map to 13.
             if (CipherDecryptor.CompareStrings<String, String> (text, ControlHelper.GetText (7, 1, null, 1474339922), true, 'Ϗ', 'λ') == 0)
                 return 13;
@@ -49,7 +73,7 @@
                 return 24;
             if (String.Compare (text, ControlHelper.GetText (10, 2, null, 1474339728), true) == 0)
                 return 12;
-            return 1;
+            return 0;
         }
 
         [SecuritySafeCritical]
